A mission can only end through its objectives, the player's death or an outside request, so a stalled objective keeps it running for as long as the player likes. Designers cannot build timed missions or "hold out until the clock runs down" objectives.

Let a mission, and any single objective in it, carry an optional time limit that can vary by difficulty. An expired mission limit fails the mission. An expired objective limit either fails the mission or completes that objective, as the designer chooses. Other scripts should be able to read the remaining time. Missions without limits must play as they do today.

While the mission is active, Update does two things: it ticks the current objective and it ticks the global objective. Neither call passes any time, and nothing around them measures how long the mission or the objective has been going. If the objective never reports a result, the next frame does the same again. The class comment lists what can end a mission: objective results, player death and external fail requests. Time is not among them, and that is the gap I want to close.

The mission is the right owner for this. It knows which objective is current, it knows when one starts, and it already turns success and failure into the next step. A timer built into each objective would have to be repeated there, and it still could not express a limit for the mission as a whole. A timer in a UI script would make the rules depend on whether that UI is present. I keep both clocks here and feed their results into OnObjectiveSuccess and OnObjectiveFail, so an expiry takes the same path as any other result.

The setup belongs next to the other serialized fields. A single float covers the mission limit, with zero meaning none. Objective limits go in a separate list whose entries name an objective index, a number of seconds and an outcome. I prefer that to a list running parallel to Objectives, because most objectives will probably have no limit and a parallel list would need filler entries. Existing missions get zero and an empty list, so neither clock ever runs for them and neither expiry branch can be taken.

The outcome has to be a choice. A limit that always fails suits "destroy this before time runs out" but is useless for a survival objective, where reaching the end of the clock is the win. Failing the mission is the first enum value, so it is what an entry means when the designer leaves the outcome alone. The mission-wide limit only ever fails, since completing a whole mission because time passed would skip objectives the player never reached.

Difficulty should be able to tighten or relax the limits. A list of multipliers indexed by difficulty does that, and a difficulty with no entry keeps the authored seconds. I only ask the LoadInScenes singleton for the difficulty when there is a positive limit and at least one multiplier, so a mission that uses none of this gains no new dependency during Start. A multiplier of zero gives a zero limit, which means no limit at that difficulty; that is handy enough to state in the field comment.

Order within the frame matters most. If I advanced the clocks after ticking the objectives, an objective that starts because its predecessor has just succeeded would be charged for a frame it never played. If I checked expiry before ticking, an objective finished on its very last frame would be lost to the clock. So I advance both clocks first, tick the objectives as now, and check for expiry last. Starting an objective resets its clock to zero, so the new one keeps its full time, and a success on the final frame wins.

Take a survival objective at index 1 with 60 seconds, completing on expiry, and multipliers of 1.5, 1 and 0.75. At difficulty 2 its limit is 45 seconds. With 44.99 seconds elapsed and a frame of 0.02, the clock reaches 45.01, the objective counts as expired, and OnObjectiveSuccess moves CurrentObjectiveIndex from 1 to 2. With the present lines that same frame only calls the two UpdateObjective methods, and the index stays at 1 unless the objective itself reports something.

Now take a mission limit of 300 seconds at difficulty 0 with the same multipliers, which gives 450 seconds. At 449.99 plus a 0.02 frame the mission limit has expired, so OnObjectiveFail runs, logs MISSION FAIL, raises MissionFail and clears active. The next Update returns at its first check, so the clocks stop there. Today the 450 second mark means nothing and the mission simply goes on.

Both limits can expire in the same frame, and I want that to be predictable. I handle the objective first and the mission second, and only look at the mission limit if the mission is still active. When the last objective is a survival one that completes exactly as the mission limit runs out, the player wins, in line with the rule that a success on the final frame counts. If more objectives remain, the mission limit then fails the mission. The expiry check also returns at once when the objective tick has already ended the mission.

The objective clock must be correct wherever other code can look at it. OnObjectiveSuccess increments the index and then either starts the next objective or completes the mission. I stop the objective clock right after the increment, so a listener never sees the finished objective's time paired with the new index, and a completed mission shows no objective limit. StartCurrentObjective sets up the new clock before it calls Begin, so anything reading the time while the objective begins already gets the right limit.

MissionObjectiveUI already reads the current objective and its conditions from the mission, so a timer display will probably want to ask the mission as well. I expose, for both clocks, whether a limit applies and how many seconds remain. Remaining time never goes below zero, and it is zero when there is no limit, which is why the separate yes or no property is needed. Everything callers use on the class now keeps its name and meaning.

I measure with Time.deltaTime, so a pause that sets the time scale to zero also holds the limits, which is what a player expects. Unscaled time would let a mission expire behind a pause menu. The first Update after Start adds one frame's worth of time to the clocks; that is at most a fraction of a second at usual settings and not worth a special case.

Some setups are questionable but harmless. An entry for an index that does not exist is never matched. If two entries name the same objective, the first one wins, and the field comment says so. Negative seconds are treated as no limit. An objective completed by the clock gets no special call from the mission; it is unhooked exactly as one that reports its own success, though whether a particular objective type leaves something behind in that case still has to be checked.

A test should pin down the behaviour at the seams. A mission with no limits stays active however long it is ticked. An objective limit with the failing outcome raises MissionFail once and leaves the index alone, while the completing outcome advances it by one or completes the mission on the last objective. The next objective starts with its whole limit. The multipliers should be checked for a listed difficulty, a missing one and zero. The case where a survival objective and the mission limit expire together deserves its own test, because swapping the two checks would quietly turn that win into a loss.

@@ -4,7 +4,9 @@
  * begins the global objective and the first objective. Update ticks the current objective and the
  * global objective while the mission is active. Success events from an objective unhook it and
  * start the next one, or complete the mission after the last. Failure events, player death and
- * external fail requests end the mission. Whenever difficulty is requested, it returns an enemy
+ * external fail requests end the mission. The mission and single objectives can have time limits:
+ * an expired limit fails the mission, or completes the objective if its limit is set up that way.
+ * Whenever difficulty is requested, it returns an enemy
  * stat multiplier.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
 	/// and forced completion.
 	/// </summary>
 	private bool active;
+
+	private readonly Countdown missionCountdown = new Countdown();
+	/// <summary>
+	/// Runs for the current objective only and is restarted with each objective.
+	/// </summary>
+	private readonly Countdown objectiveCountdown = new Countdown();
+	private TimeLimitOutcome objectiveTimeOutcome;
 	
 	[Serializable]
 	public class MissionReward
@@ -41,6 +50,69 @@
 		{
 			SoftCurrencyReward = soft;
 			HardCurrencyReward = hard;
+		}
+	}
+
+	/// <summary>
+	/// What happens when the time limit of an objective expires.
+	/// </summary>
+	public enum TimeLimitOutcome
+	{
+		FailMission,
+		// For objectives that are won by holding out until the time is up.
+		CompleteObjective
+	}
+
+	/// <summary>
+	/// Time limit for the objective at ObjectiveIndex, counted from the start of that objective.
+	/// </summary>
+	[Serializable]
+	public class ObjectiveTimeLimit
+	{
+		[SerializeField] public int ObjectiveIndex;
+		[SerializeField] public float Seconds;
+		[SerializeField] public TimeLimitOutcome Outcome;
+	}
+
+	/// <summary>
+	/// Counts elapsed time against one limit. Without a positive limit it does not run and never
+	/// expires.
+	/// </summary>
+	private class Countdown
+	{
+		private float limit;
+		private float elapsed;
+
+		public bool IsRunning
+		{
+			get { return limit > 0f; }
+		}
+
+		public bool IsExpired
+		{
+			get { return IsRunning && elapsed >= limit; }
+		}
+
+		public float Remaining
+		{
+			get { return Mathf.Max(limit - elapsed, 0f); }
+		}
+
+		public void Begin(float seconds)
+		{
+			limit = Mathf.Max(seconds, 0f);
+			elapsed = 0f;
+		}
+
+		public void Stop()
+		{
+			Begin(0f);
+		}
+
+		public void Advance(float seconds)
+		{
+			if (IsRunning)
+				elapsed += seconds;
 		}
 	}
 
@@ -84,6 +156,14 @@
 	[SerializeField] protected List<MissionObjective> Objectives = new List<MissionObjective>();
 	[SerializeField] protected List<ObjectiveConditionData> GlobalConditions = new List<ObjectiveConditionData>();
 
+	// Seconds for the whole mission. Zero or less means no limit.
+	[SerializeField] protected float MissionTimeLimit = 0f;
+	// Objectives without an entry have no limit. If an objective has several, the first one counts.
+	[SerializeField] protected List<ObjectiveTimeLimit> ObjectiveTimeLimits = new List<ObjectiveTimeLimit>();
+	// Multiplies every time limit, indexed by difficulty. A difficulty without an entry keeps the
+	// limits as they are, and a scale of zero removes them.
+	[SerializeField] protected List<float> TimeLimitScales = new List<float>();
+
     public int CurrentObjectiveIndex { get; protected set; }
 
     public MissionObjective CurrentMissionObjective
@@ -106,6 +186,32 @@
     public int GetMissionNumber
     {
         get { return (int)MissionNumber; }
+    }
+
+    public bool HasMissionTimeLimit
+    {
+        get { return missionCountdown.IsRunning; }
+    }
+
+    /// <summary>
+    /// Seconds left for the whole mission, or zero when it has no time limit.
+    /// </summary>
+    public float MissionTimeRemaining
+    {
+        get { return missionCountdown.Remaining; }
+    }
+
+    public bool HasObjectiveTimeLimit
+    {
+        get { return objectiveCountdown.IsRunning; }
+    }
+
+    /// <summary>
+    /// Seconds left for the current objective, or zero when it has no time limit.
+    /// </summary>
+    public float ObjectiveTimeRemaining
+    {
+        get { return objectiveCountdown.Remaining; }
     }
 
 	void OnEnable()
@@ -198,6 +304,7 @@
         CurrentObjectiveIndex = 0;
 		globalObjective = new GlobalMissionObjective (GlobalConditions);
 		globalObjective.Begin ();
+		missionCountdown.Begin(ScaleTimeLimit(MissionTimeLimit));
 		StartCurrentObjective();
 		active = true;
 		MissionEvents.MissionBegin ();
@@ -209,13 +316,21 @@
 	    if (!active)
 	        return;
 
+        // Time advances before the objectives are ticked, so an objective that starts during this
+        // frame keeps its full limit. Expiry is checked last, so an objective that succeeds on the
+        // final frame of its limit still counts.
+        missionCountdown.Advance(Time.deltaTime);
+        objectiveCountdown.Advance(Time.deltaTime);
+
         // Objectives must be non-empty, because the index is used without a bounds check.
         Objectives[CurrentObjectiveIndex].UpdateObjective();
         globalObjective.UpdateObjective ();
+        CheckTimeLimits();
 	}
 
 	private void StartCurrentObjective()
 	{
+        BeginObjectiveTimeLimit();
         Objectives[CurrentObjectiveIndex].Begin(ref globalObjective);
         Objectives[CurrentObjectiveIndex].ObjectiveSuccess += OnObjectiveSuccess;
 	    Objectives[CurrentObjectiveIndex].ObjectiveFail += OnObjectiveFail;
@@ -228,6 +343,8 @@
 		Objectives[CurrentObjectiveIndex].ObjectiveSuccess -= OnObjectiveSuccess;
 		Objectives[CurrentObjectiveIndex].ObjectiveFail -= OnObjectiveFail;
 		CurrentObjectiveIndex++;
+		// The finished objective's time must not be read as that of the next one.
+		objectiveCountdown.Stop();
 
 		if (CurrentObjectiveIndex < Objectives.Count)
         {
@@ -258,6 +375,57 @@
 		active = false;
 	}
 
+	private void BeginObjectiveTimeLimit()
+	{
+		objectiveCountdown.Stop();
+		for (int i = 0; i < ObjectiveTimeLimits.Count; i++)
+		{
+			ObjectiveTimeLimit timeLimit = ObjectiveTimeLimits[i];
+			if (timeLimit.ObjectiveIndex == CurrentObjectiveIndex)
+			{
+				objectiveTimeOutcome = timeLimit.Outcome;
+				objectiveCountdown.Begin(ScaleTimeLimit(timeLimit.Seconds));
+				return;
+			}
+		}
+	}
+
+	private float ScaleTimeLimit(float seconds)
+	{
+		// The difficulty is only looked up when it can make a difference.
+		if (seconds <= 0f || TimeLimitScales.Count == 0)
+			return seconds;
+
+		int difficulty = WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty;
+		if (TimeLimitScales.Count > difficulty)
+			return seconds * TimeLimitScales[difficulty];
+		return seconds;
+	}
+
+	private void CheckTimeLimits()
+	{
+		// Ticking the objectives may already have ended the mission.
+		if (!active)
+			return;
+
+		if (objectiveCountdown.IsExpired)
+		{
+			Debug.Log("OBJECTIVE TIME LIMIT EXPIRED");
+			if (objectiveTimeOutcome == TimeLimitOutcome.CompleteObjective)
+				OnObjectiveSuccess();
+			else
+				OnObjectiveFail();
+		}
+
+		// Checked second, so completing the last objective wins over a mission limit that expires
+		// in the same frame.
+		if (active && missionCountdown.IsExpired)
+		{
+			Debug.Log("MISSION TIME LIMIT EXPIRED");
+			OnObjectiveFail();
+		}
+	}
+
 
 	/// <summary>
 	/// Collects global condition tags first, then each objective's tags in order. Duplicates are
